The transcend tutorial spells out its page sequence by hand, one branch per step, and each branch has to know what the step before it left on screen. The same child names are listed again where the panel is first hidden, and the closing step is a fixed number. Adding, removing or reordering a page means changing all of these consistently, and a slip leaves two pages showing at once. The sequence should be stated in a single place that drives hiding, stepping and finishing. Players must see exactly the pages and pictures they see today.

The tutorial is really a list: seven numbered pages, some of them with a picture beside them, followed by an ending. The present code never states that list. It has to be reconstructed from the branches in On_Next, where each one names the page to turn off and the page to turn on, and from Initialize, which names every child once more so that everything starts hidden.

The awkward part is that every branch after the first describes a transition and not a state. The branch for step 2 turns off "02" and GunWork because the branch for step 1 turned them on, and nothing ties the two together except care. If I put a new page between "02" and "03", I have to write a branch, correct the hide calls in the one after it, renumber every later comparison including the 7 that ends the tutorial, and remember the initial hide. Forgetting any of these still compiles, and most of them show up only as overlapping pages or a tutorial that ends too early.

So I want the data to describe what is visible at each step and the code to work out the transition. m_StepChildren holds one row per step, and each row names the children on screen during it. The first row is just "01", the second is "02" with GunWork, and the remaining five pair their page with GunTranscend. A reader can then see the whole tutorial at a glance, and the row position is the step number that m_CurrentStep already counts.

Writing GunTranscend in five rows looks redundant, but it records something the branches only imply. Today it is turned on at step 2 and no later branch turns it off, so it remains up behind pages "04" to "07". With rows that list the complete picture of a step, that persistence has to be written down. I prefer this to a row format with separate show and hide lists, because that would only move the present bookkeeping into an array and keep its main hazard.

The transition itself goes into ShowStep. It takes the previous row, turns off whatever is not in the new row, and then turns on everything in the new row. The check for shared names matters. Turning off the whole previous row first would end with the same children visible, but it would switch GunTranscend off and on again at steps 3 to 6. In Unity that fires the disable and enable callbacks and can restart an animation on the object, which does not happen today. Calling SetActive(true) on a child whose own flag is already set changes nothing, so showing the full new row is safe.

Take the move from step 2 to step 3. Under the present lines m_CurrentStep becomes 3, "03" is turned off, "04" is turned on, and GunTranscend is not touched. Under the new lines the previous row is "03" and GunTranscend, and the new row is "04" and GunTranscend. "03" is absent from the new row and is hidden, GunTranscend is found there and skipped, and then "04" comes on. The screen is the same and the picture sees no off-and-on.

The move from step 1 to step 2 exercises the other side. Today it hides "02" and GunWork and shows "03" and GunTranscend. The two rows share no name, so ShowStep hides both old children and shows both new ones, in the same order as the branch does now. Step 0 has no previous row, which is why the hiding part is guarded by step > 0. It only turns on "01", as the first branch does after it has shown the two frame children.

Base and Popup_base could have been put in every row as well, but I leave them out. They are not part of any one step: the comment beside them says that they stay on until End destroys the panel. Keeping them in the step 0 condition leaves that comment true and the rows short. That condition does need to become a separate if, so that step 0 shows the frame first and then goes on to its row like any other step.

The ending now follows from the length of the list. With seven rows, steps 0 to 6 are pages and step 7 equals m_StepChildren.Length, so the closing branch is entered at exactly the value it is entered at now. At that point ShowStep is not called, so page "07" and GunTranscend stay up until the panel goes, which matches the present step 7 branch being reached without any page being hidden.

An extra tap during the short delay before the panel is destroyed is worth checking. Today a further On_Next brings the counter to 8, which matches no branch. In the new form 8 is neither below 7 nor equal to it, so again nothing happens. This is why the last comparison stays an equality. A plain else would run the ending a second time for each extra tap. The comment on the counter mentions values above 7, and I reword it in terms of the rows so that it does not go stale when the list grows.

Initialize can read the same rows. It walks each one and deactivates every child it names, then does Base and Popup_base explicitly. GunTranscend gets SetActive(false) five times, and after the first those calls have no effect. The children are deactivated in a slightly different order, since GunWork now goes right after "02" instead of near the end. All of it happens within one call, and I do not expect anything to depend on the order among these siblings, though a script on one of them could in principle notice.

A missing child behaves as it does now. Find returns null, and reading gameObject from it throws, as the comment above those lines already states. I keep that, because a misspelled name in the list should fail loudly in Initialize and not produce a tutorial with a blank page. Only the name that fails first could differ if several were missing. Every name in a row passes through Initialize, so a typo surfaces when the panel is set up and not halfway through the tutorial.

I considered deriving page names from the step number, since "01" to "07" follow a pattern. That would save little, would tie the order of steps to the names of the children, and would still need a second structure for the pictures. Literal names remain searchable and allow a page to be reordered by moving a row. On_Next keeps its name and signature, because a button probably reaches it by name, and the header comment needs only a small correction where it gives a fixed step for the ending.

A test should build a panel with the eleven children, initialise it, and step through, comparing the set of active children at each step: Base and Popup_base throughout, "01" alone with them at step 0, GunWork only with "02", and GunTranscend from "03" onwards. It should also count enable callbacks on GunTranscend and expect one across steps 2 to 6, since that is the easiest detail to lose later. Finally it should check that the ending starts on the step after "07" and that one more call does not start it again. That part probably needs stand-ins for the weapon list and the saved data.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial panel. Initialize hides every child page and calls Hide with true
  * for weapon list indices 0 to 3. Begin shows the panel and starts at step 0. Each On_Next call
- * swaps which numbered page (and the GunWork or GunTranscend picture) is visible. At step 7 the
+ * swaps which numbered page (and the GunWork or GunTranscend picture) is visible, following the
+ * rows of m_StepChildren. One step past the last row the
  * tutorial is marked done in local data and saved. End then destroys the panel after a short delay
  * and calls Hide with false for the same four indices.
  */
@@ -14,6 +15,20 @@
 	/// On_Next lands on page 0.
 	/// </summary>
 	private int m_CurrentStep;
+	/// <summary>
+	/// One row per step, in order, naming every child on screen during that step. Base and
+	/// Popup_base are left out because they stay on for the whole tutorial.
+	/// </summary>
+	private static readonly string[][] m_StepChildren = {
+		new string[] { "01" },
+		new string[] { "02", "GunWork" },
+		new string[] { "03", "GunTranscend" },
+		new string[] { "04", "GunTranscend" },
+		new string[] { "05", "GunTranscend" },
+		new string[] { "06", "GunTranscend" },
+		new string[] { "07", "GunTranscend" }
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,16 +45,14 @@
 
 		// Every child starts hidden, so only On_Next decides what appears; Find returns null for a
 		// missing child name, and reading gameObject from it throws.
-		transform.Find("01").gameObject.SetActive(false);
-		transform.Find("02").gameObject.SetActive(false);
-		transform.Find("03").gameObject.SetActive(false);
-		transform.Find("04").gameObject.SetActive(false);
-		transform.Find("05").gameObject.SetActive(false);
-		transform.Find("06").gameObject.SetActive(false);
-		transform.Find("07").gameObject.SetActive(false);
+		foreach(string[] children in m_StepChildren)
+		{
+			foreach(string child in children)
+			{
+				transform.Find(child).gameObject.SetActive(false);
+			}
+		}
 		transform.Find("Base").gameObject.SetActive(false);
-		transform.Find("GunTranscend").gameObject.SetActive(false);
-		transform.Find("GunWork").gameObject.SetActive(false);
 		transform.Find("Popup_base").gameObject.SetActive(false);
 		
 		// The same four indices are passed with false in End, so the two groups of calls must stay
@@ -70,9 +83,9 @@
 
 	private void On_Next()
 	{
-		// Each call moves exactly one step: Begin's call gives 0, and two more calls reach 2,
-		// where GunWork is swapped for GunTranscend; values above 7 match no branch and do
-		// nothing.
+		// Each call moves exactly one step: Begin's call gives 0, the first row of
+		// m_StepChildren. The first value past the last row ends the tutorial; any higher value
+		// matches no branch and does nothing.
 		m_CurrentStep += 1;
 		if(m_CurrentStep == 0)
 		{
@@ -80,42 +93,13 @@
 			// they go only when End destroys the whole panel.
 			transform.Find("Base").gameObject.SetActive(true);
 			transform.Find("Popup_base").gameObject.SetActive(true);
-			transform.Find("01").gameObject.SetActive(true);
 		}
-		else if(m_CurrentStep == 1)
+
+		if(m_CurrentStep < m_StepChildren.Length)
 		{
-			transform.Find("01").gameObject.SetActive(false);
-			transform.Find("02").gameObject.SetActive(true);
-			transform.Find("GunWork").gameObject.SetActive(true);
+			ShowStep(m_CurrentStep);
 		}
-		else if(m_CurrentStep == 2)
-		{
-			transform.Find("02").gameObject.SetActive(false);
-			transform.Find("GunWork").gameObject.SetActive(false);
-			transform.Find("03").gameObject.SetActive(true);
-			transform.Find("GunTranscend").gameObject.SetActive(true);
-		}
-		else if(m_CurrentStep == 3)
-		{
-			transform.Find("03").gameObject.SetActive(false);
-			transform.Find("04").gameObject.SetActive(true);
-		}
-		else if(m_CurrentStep == 4)
-		{
-			transform.Find("04").gameObject.SetActive(false);
-			transform.Find("05").gameObject.SetActive(true);
-		}
-		else if(m_CurrentStep == 5)
-		{
-			transform.Find("05").gameObject.SetActive(false);
-			transform.Find("06").gameObject.SetActive(true);
-		}
-		else if(m_CurrentStep == 6)
-		{
-			transform.Find("06").gameObject.SetActive(false);
-			transform.Find("07").gameObject.SetActive(true);
-		}
-		else if(m_CurrentStep == 7)
+		else if(m_CurrentStep == m_StepChildren.Length)
 		{
 			// The coroutine waits 0.1 seconds before doing anything, so the flag is set and
 			// written to disk before the panel disappears.
@@ -124,6 +108,30 @@
 			DataManager.Instance().m_MyLocalData.Write();
 		}
 	}
+
+	/// <summary>
+	/// Hides what only the previous step had on screen, then shows the children of this step.
+	/// </summary>
+	private void ShowStep(int step)
+	{
+		string[] children = m_StepChildren[step];
+		if(step > 0)
+		{
+			foreach(string child in m_StepChildren[step - 1])
+			{
+				// A child named in both rows is left alone, so it is never switched off and on.
+				if(System.Array.IndexOf(children, child) < 0)
+				{
+					transform.Find(child).gameObject.SetActive(false);
+				}
+			}
+		}
+		foreach(string child in children)
+		{
+			transform.Find(child).gameObject.SetActive(true);
+		}
+	}
+
 	private IEnumerator End()
 	{
 		yield return new WaitForSeconds(0.1f);
